The placement maths in Cup is written out several times. The seat angle and the tilted rotation are each repeated between GetCharaInfo and GetSitPoint, the rotation appears once more in UpdateTransform, and the steps onto the cup's circle and into the ride's parent space are also duplicated. A tweak to one copy can silently leave seated characters out of line with their cup. Each of these calculations should exist in one place and be used wherever a point is placed. Public methods keep their signatures, and every returned position, animation and cup placement must stay exactly as it is today.

Four methods in this class turn angles and offsets into positions, and each one spells out its own arithmetic. GetCharaInfo and GetSitPoint both compute cupAngle plus the seat's sitAngleOffset modulo 360. Both then build eyeRotate times a turn about the up axis and apply it to charaSitOffset. UpdateTransform builds the same kind of rotation from the angle it is given. Nothing in the code ties these copies together, so they agree only because somebody typed them alike.

Two more steps are duplicated less obviously. GetSitPoint and UpdateTransform both scale a point by cupPositionScale and add rotateCenter; one does it through the mutating Scale call followed by a sum, the other through the static Vector3.Scale. GetCupCenter and GetCharaInfo both take the cup's localPosition, add an offset from the CoffeeCup, and add the CoffeeCup's own localPosition. Because the shapes differ on the page, a reader has to work out that they mean the same thing, and someone adjusting one could easily miss the other.

I want four small private helpers: the seat angle, the eye rotation for an angle, the mapping onto the cup's circle, and the mapping from a cup-relative offset into the space the ride sits in. Each has exactly two or three users, so none is speculative. I considered one larger method that returns a finished seat position for both GetCharaInfo and GetSitPoint, but the two really differ: the first scales by charaPositionScale and adds def.charaOffset, while the second adds the cup's place on the circle before scaling by cupPositionScale. Merging them would need a mode switch, which is worse than the repetition.

The results should be identical down to float rounding, so I keep the order of operations. The ride-space helper adds localPosition, then the offset, then the parent's localPosition, which is the order both present expressions use. The circle helper scales first and adds rotateCenter after, and UpdateTransform adds cupOffset last, as it does now. In GetSitPoint the rotated seat offset stays on the left of the sum and the cup's circle offset on the right. The eye rotation keeps eyeRotate on the left of the product, since quaternion multiplication does not commute.

An example for the angle: with cupAngle at 300 and a seat offset of 340, the present lines give 640 % 360, which is 280, in both GetCharaInfo and GetSitPoint. The shared seat angle gives 280 to both as well. GetCharaInfo still needs the angle for the image lookup as well as for the rotation, so it keeps a local value and passes it on, while GetSitPoint needs it only for the rotation.

An example for the circle: suppose the rotated cup offset is (50, 0, 20), the rotated seat offset is (4, 0, 2), cupPositionScale is (1, 1, 0.5) and rotateCenter is (10, 0, 0). UpdateTransform today gets (60, 0, 10) before cupOffset, and GetSitPoint gets (54, 0, 22) scaled to (54, 0, 11) and then (64, 0, 11). With the shared mapping both come out the same. cupOffset stays outside the helper on purpose, because GetSitPoint does not add it today; pulling it in would shift every seat point.

The helpers are private and the public signatures stay put, so callers are unaffected. CoffeeCup calls UpdateTransform with an angle and subtracts its own localPosition from GetCupCenter, and the character state reads the position from GetCharaInfo and looks towards GetCupCenter. The field rotate must still be assigned in UpdateTransform, because GetSitPoint reads it afterwards. The sprite choice there also keeps following cupAngle and not the angle passed in, so that call is left alone.

A test should pin the public results with exact values: GetCupCenter, GetCharaInfo and GetSitPoint for a cup with a non-trivial eyeRotate, an uneven cupPositionScale and a non-zero cupOffset. A seat whose angle sum passes 360 is worth including, since that is where a mistake in the shared wrap would show. An identity rotation or a unit scale would hide a swapped product or a misplaced sum, so neither is a useful fixture on its own.

@@ -258,9 +258,33 @@
 		return defs[index];
 	}
 
+	// The seat's current angle, wrapped into 0 to 360.
+	float _GetSitAngle( CoffeeCup.RoutineParam param )
+	{
+		return (this.cupAngle + param.sitAngleOffset) % 360;
+	}
+
+	// A turn about the vertical axis, tilted to the viewing angle of the ride.
+	Quaternion _GetEyeRotation( float angle )
+	{
+		return this.coffeecup.eyeRotate * Quaternion.AngleAxis(angle, Vector3.up);
+	}
+
+	// Maps a rotated offset onto the circle the cups travel on.
+	Vector3 _ToCirclePoint( Vector3 rotated )
+	{
+		return Vector3.Scale( rotated , this.coffeecup.cupPositionScale ) + this.coffeecup.rotateCenter;
+	}
+
+	// Maps an offset from this cup into the space the CoffeeCup is placed in.
+	Vector3 _FromCup( Vector3 cupOffset )
+	{
+		return this.transform.localPosition + cupOffset + this.coffeecup.transform.localPosition;
+	}
+
 	public Vector3 GetCupCenter()
 	{
-		return this.transform.localPosition + this.coffeecup.cupCenterOffset + this.coffeecup.transform.localPosition;
+		return this._FromCup(this.coffeecup.cupCenterOffset);
 	}
 
 	public class CharaInfo
@@ -273,17 +297,14 @@
 	{
 		var result = new CharaInfo();
 
-		// The sum is wrapped into 0 to 360 before the image lookup.
-		var angle = (this.cupAngle + param.sitAngleOffset) % 360;
+		var angle = this._GetSitAngle(param);
 
 		var def = this._GetImageDef(angle);
 
-		var eye = this.coffeecup.eyeRotate * Quaternion.AngleAxis( angle , Vector3.up );
-		var position =
-		  eye * this.coffeecup.charaSitOffset;
+		var position = this._GetEyeRotation(angle) * this.coffeecup.charaSitOffset;
 
 		position.Scale( this.coffeecup.charaPositionScale );
-		position += this.transform.localPosition + this.coffeecup.charaPositonOffset + this.coffeecup.transform.localPosition;
+		position += this._FromCup(this.coffeecup.charaPositonOffset);
 
 		position += def.charaOffset;
 		result.anime = def.charaAnime;
@@ -293,23 +314,16 @@
 
 	public Vector3 GetSitPoint( CoffeeCup.RoutineParam param )
 	{
-		var pos = this.rotate * this.offset;
-
-		var eye = this.coffeecup.eyeRotate * Quaternion.AngleAxis( (this.cupAngle + param.sitAngleOffset) % 360 , Vector3.up );
-		var position =
-		  eye * this.coffeecup.charaSitOffset +
-		  pos  ;
-
-		position.Scale( this.coffeecup.cupPositionScale );
-
-		return	position + this.coffeecup.rotateCenter ;
+		var seat = this._GetEyeRotation(this._GetSitAngle(param)) * this.coffeecup.charaSitOffset;
+
+		return this._ToCirclePoint(seat + this.rotate * this.offset);
 
 	}
 
 	public void UpdateTransform( float angle )
 	{
-		this.rotate = this.coffeecup.eyeRotate * Quaternion.AngleAxis(angle, Vector3.up);
-		this.transform.localPosition = Vector3.Scale( this.rotate * this.offset , this.coffeecup.cupPositionScale ) + this.coffeecup.rotateCenter + this.coffeecup.cupOffset;
+		this.rotate = this._GetEyeRotation(angle);
+		this.transform.localPosition = this._ToCirclePoint(this.rotate * this.offset) + this.coffeecup.cupOffset;
 		// The sprite choice follows cupAngle, which Update advances, while the position follows
 		// the angle passed in.
 		this._SetImage(this.cupAngle);
